The prestige lists contain five occasion-based increases (member birthday, marriage, spouse birthday, children's birthdays, seasonal gifts) and five decreases that mark the end of those same credits, but nothing connects the two. A caller who wants only the occasion codes, or who holds an increase code and needs the matching expiry code, has to repeat that knowledge elsewhere. Callers should be able to get the occasion codes for either direction, and ask which expiry code belongs to an increase code, with a clear answer when there is none. Existing lists must keep their codes and order.

The class hands out groups of prestige codes, and five occasions run through almost all of them. GetListTypePrestigeInc spells out the five occasion increases, GetListTypePrestigeOther(true) spells them out again, and GetListTypePrestigeDec and GetListTypePrestigeOther(false) each spell out the five اتمام_مدت codes. What no line states is that the two sets belong together: the member birthday increase is ended by the member birthday expiry, and so on for the other four. The relation is only implied by similar names and matching order.

That leaves two questions without an answer. The first is which codes are occasion codes. The nearest existing list is GetListTypePrestigeOther, but its false side also contains کاهش_اعتبار_مشتری, a general reduction and not an expiry, and its true side also contains افزایش_اعتباری__اولیه and افزایش_اعتباری__شارژ_یا_قرعه_کشی. The second question is which expiry code closes a given increase. A caller has to write that mapping by hand, and a hand-written mapping probably goes stale when an occasion is added.

I want the pairing to exist once, as data, and everything else to be read from it. A private method returns five key and value pairs, with the increase code as key and the expiry code as value, in the order the present lists already use. On top of it sit two public methods: GetListTypePrestigeOccasion(bool Inc), which returns one side of the pairs, and GetTypePrestigeExpire(int), which returns the partner of an increase code. The bool parameter follows the convention GetListTypePrestigeOther already has, so the new list method reads like its neighbour.

One tempting shortcut is to derive the expiry member from the increase member by swapping the prefix in its name. The names themselves rule this out: the marriage increase is افزایش_اعتباری__تاریخ_ازدواج, while its expiry is اتمام_مدت_اعتباری__تاریخ_تولد_ازدواج, with an extra word in the middle. Four of the five would resolve and the marriage one would not. Relying on arithmetic between the integer codes would be no better, since nothing in these lines promises a fixed distance. Writing the pairs out is longer but makes the odd one explicit.

Another option is to match the two existing lists by position. GetListTypePrestigeOther(true) has seven codes and the false side six, and both begin with a code that is not an occasion, so the positions do line up after the first entry. That is an accident of order, though, and an extra code placed in the middle of one branch would silently pair the wrong codes. Explicit pairs cannot drift like that, because both halves are written together.

Adding the pairs while keeping the four spelled-out runs would give the same knowledge one more home, so the existing methods have to draw on the new list. Order matters here, because callers may probably show or compare these lists. The occasion codes form an unbroken run in all four places, always as member birthday, marriage, spouse birthday, children's birthdays, seasonal gifts. An AddRange at that spot therefore reproduces the same sequence. GetListTypePrestigeInc needs slightly more work, since it returns a collection initializer directly and has to become a list that is filled in steps.

Taking GetListTypePrestigeInc as an example, today it returns eight codes: اولیه, خرید, the five occasions and شارژ_یا_قرعه_کشی. Afterwards the list starts with the first two, takes the five from the occasion list and ends with the last one, so it is the same eight in the same positions. GetListTypePrestigeDec(null) likewise still gives seven: کاهش_اعتبار_مشتری, the five expiries and کاهش_اعتباری__خرید. The ListExcept filter runs after the list is complete, as it does now, so an exclusion that names an expiry code still removes it.

For the new lookup, passing the code of افزایش_اعتباری__تاریخ_ازدواج gives the code of اتمام_مدت_اعتباری__تاریخ_تولد_ازدواج. Passing the code of افزایش_اعتباری__اولیه gives null, because no expiry member is paired with the initial credit. I return a nullable int and not zero or minus one, because I have not checked whether either number is a real member value, and a plain integer would be easy to store by mistake. An exception would be too harsh, since asking about a credit without an expiry is a reasonable question.

The purchase codes deserve a deliberate decision. افزایش_اعتباری__خرید and کاهش_اعتباری__خرید look like a pair too, but the second is named as a decrease and not as an اتمام_مدت, so treating it as an expiry would be a guess about meaning. It stays out of the pairs, and the lookup gives null for it. A decrease code passed to the lookup also gives null, since only the increase side is compared, provided the enum values are distinct, which still has to be checked in its declaration.

The cost is small. Each occasion list builds all five pairs, so it converts ten members where five would do, and every call still returns a fresh list that the caller may change. I do not see a reason to hold the pairs in static state for ten conversions, and the class comment says it keeps none. That comment also names the groups, so it has to mention the occasion group and the lookup.

A test should fix the full sequences of the increase list, the decrease list and both sides of GetListTypePrestigeOther, element by element, because a count alone would miss a reordering. It should check all five pairs through the lookup, with the marriage pair spelled out, and check null for the initial, purchase and شارژ_یا_قرعه_کشی increases. One more case worth having passes the expiry side of the occasion list as ListExcept and expects just کاهش_اعتبار_مشتری and کاهش_اعتباری__خرید to remain.

@@ -1,6 +1,9 @@
 /*
  * Builds lists of the int codes that clsMath.val_intEnum gives for
- * EnTypePrestigeClienteleClubPrestige members, grouped by the Inc, Dec, Buy and Other methods. The
+ * EnTypePrestigeClienteleClubPrestige members, grouped by the Inc, Dec, Buy, Occasion and Other
+ * methods. Five occasion increases are each paired with the اتمام_مدت code that ends them:
+ * GetListTypePrestigeOccasion gives either side of the pairs and GetTypePrestigeExpire goes from
+ * an increase code to its expiry code. Inc, Dec and Other take their occasion codes from there. The
  * groups nest. GetListTypePrestigeInc holds the seven codes of GetListTypePrestigeOther(true) plus
  * the one code of GetListTypePrestigeBuy(true). GetListTypePrestigeDec holds the six codes of
  * GetListTypePrestigeOther(false) plus the one code of GetListTypePrestigeBuy(false). The class
@@ -22,14 +25,12 @@
             // Eight codes in a fixed order. افزایش_اعتباری__خرید sits second here and is the one
             // member missing from GetListTypePrestigeOther(true), so the two lists differ by
             // exactly that code.
-            return new List<int> {clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__اولیه),
-            clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__خرید),
-            clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__تاریخ_تولد_عضو),
-            clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__تاریخ_ازدواج),
-            clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__تاریخ_تولد_همسر),
-            clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__تاریخ_تولد_فرزندان),
-            clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__هدایای_فصلی),
-            clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__شارژ_یا_قرعه_کشی)};
+            List<int> ListTypePrestige = new List<int>();
+            ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__اولیه));
+            ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__خرید));
+            ListTypePrestige.AddRange(GetListTypePrestigeOccasion(true));
+            ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__شارژ_یا_قرعه_کشی));
+            return ListTypePrestige;
         }
 
         /// <summary>
@@ -43,11 +44,7 @@
             // by کاهش_اعتباری__خرید.
             List<int> ListTypePrestige = new List<int>();
             ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.کاهش_اعتبار_مشتری));            
-            ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__تاریخ_تولد_عضو));
-            ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__تاریخ_تولد_ازدواج));
-            ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__تاریخ_تولد_همسر));
-            ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__تاریخ_تولد_فرزندان));
-            ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__هدایای_فصلی));
+            ListTypePrestige.AddRange(GetListTypePrestigeOccasion(false));
             ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.کاهش_اعتباری__خرید));            
             // A null or empty ListExcept returns all seven codes. Otherwise Except drops every
             // code found in ListExcept, keeps the rest in their order and ignores codes not
@@ -76,6 +73,49 @@
         }
 
         /// <summary>
+        /// ليست حالت هاي مناسبتي
+        /// </summary>
+        /// <param name="Inc"></param>
+        /// <returns></returns>
+        public List<int> GetListTypePrestigeOccasion(bool Inc)
+        {
+            // Five codes in the order of the pairs: the increases when Inc is true, the
+            // اتمام_مدت codes that end them otherwise.
+            return GetListPairOccasion().Select(Pair => Inc ? Pair.Key : Pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// حالت اتمام مدت متناظر با يک حالت افزايش
+        /// </summary>
+        /// <param name="TypePrestigeInc"></param>
+        /// <returns></returns>
+        public int? GetTypePrestigeExpire(int TypePrestigeInc)
+        {
+            // Null means that the code is not an occasion increase and so has no expiry code.
+            foreach (KeyValuePair<int, int> Pair in GetListPairOccasion())
+                if (Pair.Key == TypePrestigeInc)
+                    return Pair.Value;
+            return null;
+        }
+
+        // Key is the increase code, Value the expiry code that ends it. The pairs are written out
+        // because the two ازدواج members do not follow the same naming.
+        private List<KeyValuePair<int, int>> GetListPairOccasion()
+        {
+            return new List<KeyValuePair<int, int>> {
+                new KeyValuePair<int, int>(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__تاریخ_تولد_عضو),
+                    clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__تاریخ_تولد_عضو)),
+                new KeyValuePair<int, int>(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__تاریخ_ازدواج),
+                    clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__تاریخ_تولد_ازدواج)),
+                new KeyValuePair<int, int>(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__تاریخ_تولد_همسر),
+                    clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__تاریخ_تولد_همسر)),
+                new KeyValuePair<int, int>(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__تاریخ_تولد_فرزندان),
+                    clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__تاریخ_تولد_فرزندان)),
+                new KeyValuePair<int, int>(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__هدایای_فصلی),
+                    clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__هدایای_فصلی))};
+        }
+
+        /// <summary>
         /// ليست حالت هاي متفرقه
         /// </summary>
         /// <param name="Inc"></param>
@@ -89,21 +129,13 @@
             if (Inc)
             {
                 ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__اولیه));
-                ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__تاریخ_تولد_عضو));
-                ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__تاریخ_ازدواج));
-                ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__تاریخ_تولد_همسر));
-                ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__تاریخ_تولد_فرزندان));
-                ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__هدایای_فصلی));
+                ListTypePrestige.AddRange(GetListTypePrestigeOccasion(true));
                 ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.افزایش_اعتباری__شارژ_یا_قرعه_کشی));
             }
             else
             {
                 ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.کاهش_اعتبار_مشتری));                
-                ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__تاریخ_تولد_عضو));
-                ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__تاریخ_تولد_ازدواج));
-                ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__تاریخ_تولد_همسر));
-                ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__تاریخ_تولد_فرزندان));
-                ListTypePrestige.Add(clsMath.val_intEnum(EnTypePrestigeClienteleClubPrestige.اتمام_مدت_اعتباری__هدایای_فصلی));                
+                ListTypePrestige.AddRange(GetListTypePrestigeOccasion(false));
             }
 
             return ListTypePrestige;
